When a device's configuration is read, the values it falls back on are spelled out separately for a normal read and a failed one, and the two lists don't match. Give them one definition so they cannot drift apart. Callers must receive the same results as today.

`GetParameters` states its starting values twice. After `LoadBlob` returns, it assigns plugin defaults to `paras`, null to `downloaded` and `curDownload`, and a new `ObjectTable`. The `catch` repeats those four assignments and adds `settings = GetNewSettings()`. In the normal path the settings default sits further down, inside a conditional expression on `blob.Settings.Count`. The comment in the `catch` says the fallback matches a device that has never stored a blob, but nothing enforces that: someone who changes one default has to remember the other place.

I want one private helper, `SetDefaults`, that assigns all five outputs and is called from both paths. Assigning the defaults once ahead of the `try` and dropping them from the `catch` looks shorter, but it would be wrong. A read can fail after `paras` has already taken stored values or after `downloaded` has been filled, and the caller would then get a half-read mixture. The `catch` has to reset everything, so a shared helper called twice is the right shape. In the normal path the call stays after `LoadBlob`, so the order of work there does not move.

With `settings` already defaulted, the later line only needs to act when the section exists. For a blob with `Settings.Count` 0, the present expression yields `GetNewSettings()`; afterwards the condition is false and the fresh object from `SetDefaults` remains. With a count of 1, both forms yield `blob.Settings.First`. The one difference is that a default settings object is now also built and discarded when stored settings exist, which is probably negligible. The first case is a real one, since the main form saves default parameters with null settings.

If `LoadBlob` returns null, `blob.RALRONIA` still throws right after the defaults are set, and the `catch` supplies a new set, as today. The signature of `GetParameters` stays as it is, so its callers in the download code and the main form need no change. A test should pin down three cases: a device with nothing stored, a blob without settings, and a blob that fails part-way, where no value read before the failure may survive.

@@ -92,10 +92,7 @@
                 _helperLogging.LogInfoString("GetParameters started!");
 
                 var blob = LoadBlob(device);
-                paras = GetPluginDefaultParameters();
-                downloaded = null;
-                curDownload = null;
-                objectTable = new ObjectTable();
+                SetDefaults(out paras, out downloaded, out curDownload, out settings, out objectTable);
 
                 if (blob.RALRONIA.Count > 0)
                 {
@@ -118,7 +115,10 @@
                 }
 
                 // A blob saved without settings yields fresh settings rather than null.
-                settings = blob.Settings.Count == 0 ? GetNewSettings() : blob.Settings.First;
+                if (blob.Settings.Count > 0)
+                {
+                    settings = blob.Settings.First;
+                }
 
                 _helperLogging.LogInfoString("GetParameters finished!");
 
@@ -147,12 +147,17 @@
                 _helperLogging.LogErrorString("Loading the default parameter values!");
                 // The fallback matches a device that has never stored a blob: plugin defaults, no
                 // snapshots, new settings and an empty table.
-                paras = GetPluginDefaultParameters();
-                downloaded = null;
-                curDownload = null;
-                settings = GetNewSettings();
-                objectTable = new ObjectTable();
-            }
+                SetDefaults(out paras, out downloaded, out curDownload, out settings, out objectTable);
+            }
+        }
+
+        private static void SetDefaults(out ParametersType paras, out ParametersType downloaded, out ParametersType curDownload, out SettingsType settings, out ObjectTable objectTable)
+        {
+            paras = GetPluginDefaultParameters();
+            downloaded = null;
+            curDownload = null;
+            settings = GetNewSettings();
+            objectTable = new ObjectTable();
         }
 
         /// <summary>
